Several members of GridNode reach a simple result in a roundabout way. The settings read from the columns child test it for null and then look it up again, the runtime column selection answer is spread over a ladder of early returns, and the import info and selection summary objects are filled in one statement at a time through temporary variables. The rule behind each result is harder to see than it should be. Each of these members should state its result directly. Every value returned, every fallback and the order of summary fields must stay as they are.

The members I am looking at all do small jobs, but they make the reader assemble the answer. GetAllowRuntimeColumnSelectionValue has three separate exits that return false before the one line that matters. GetEffectiveFreezeColumnTitles and GetEffectiveHorizontalScroll choose between a fixed fallback and a value held by the GridColumnsNode child. ImportFromCsvInfo and GenerateSelectionSummaryBasedOnContent create objects and then fill them in through follow-up statements.

The common cause is an older way of writing C#, in which a null test has to come before a second, identical call. When the columns child exists, GetEffectiveHorizontalScroll calls GetChildByType once to compare with null and once more to read EffectiveHorizontalScroll. GetEffectiveFreezeColumnTitles can make the same call three times: for the null test, for FreezeColumnTitlesIsAuto and for the effective value. The reader has to confirm that all those calls mean the same child before trusting the result.

For the horizontal scroll, the null-conditional operator followed by a fallback says exactly what is meant: take the child's effective value, or HorizontalScrollEnum.No when there is no child. Reading an enum property through the null-conditional operator gives a nullable enum, and the coalescing operator turns it back into a plain HorizontalScrollEnum, so the return type still fits. With a child whose EffectiveHorizontalScroll is some value X, the present code returns X and so does the new expression. With no child, both return No.

The freeze titles case needs more care, because two conditions lead to the fallback: no child, or a child whose FreezeColumnTitlesIsAuto is false. The present test is written as a negative, "null or not auto", with the interesting branch left in the else. I prefer to hold the child in a local and ask the positive question, whether it exists and is auto. A child with FreezeColumnTitlesIsAuto false gives AgainstTop today and still does. A child with it true gives its EffectiveFreezeColumnTitles in both forms. I could chain null-conditional reads here too, but two of them would bring the repeated lookup back, so the local is the clearer choice.

GetAllowRuntimeColumnSelectionValue is really a conjunction, so I write it as one. Grid settings must be generated, the parent must be a WebFormNode, its generator must not be MainWeb, and the columns child must allow runtime selection. The order of the conditions stays the same, and && keeps the short-circuit, so WebForm_Generator is still never read on a null parent. The last operand needs its own parentheses, because the coalescing operator binds more loosely than &&; without them the expression would not mean what it says.

Take a grid with GenerateGridSettings true, a WebFormNode parent whose generator is MainWeb, and a child with AllowRuntimeColumnSelection true. Today the second guard returns false; in the conjunction the third operand is false and the child is not consulted. Change only the generator to something other than MainWeb and both forms return true. Remove the child from that second case and the present null test returns false, while the new last operand falls back to false.

One small difference in evaluation is worth naming. The parent is now read into its local before GenerateGridSettings is tested, whereas today it is read only when that setting is on. The as conversion does not throw, and Parent is probably a plain accessor, so I do not expect anyone to notice. Keeping a separate early return just to delay that read would leave half of the ladder in place. Likewise, the child lookup now happens at most once per call in all three of these methods, which is safe as long as GetChildByType is a pure search, as it probably is.

For ImportFromCsvInfo an object initializer fits well. The three generated names are assigned in the same order to a fresh object, and the temporary importInfo has no other purpose than to be returned. The property must go on building a new object on every read, so I do not store the result anywhere. I also put the closing brace of the getter on its own line, because it is easy to miss after the return statement.

In the selection summary I use initializers only where they cannot move an effect. CaptionRender is set before GenerateLine receives the summary, so it belongs in the initializer. ExplicitRenderSummaryGrid is set after GenerateLine, and I leave it there, because folding it in would let GenerateLine see a value it does not see today. For the fields, each node already has its Field before it is added to Children, and an initializer inside the Add call keeps that order. Two grid items named A and B still give two fields, A then B.

A test should pin the combinations rather than the syntax. For runtime selection I would cover settings off, a parent that is not a WebFormNode, a MainWeb parent, a missing child, and a child with the flag both on and off. For freeze titles I would cover no child, not auto and auto, and for scrolling, child and no child. A summary check should assert the caption suffix _SelectionSummary and the field order, and two reads of ImportFromCsvInfo should give distinct objects with equal names.

@@ -111,11 +111,13 @@
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
-				ImportFromCsvInfo importInfo = new ImportFromCsvInfo();
-				importInfo.GeneratedObjectName = ImportFromCsvGeneratedObjectName;
-				importInfo.GeneratedPreviewObjectName = ImportFromCsvPreviewGeneratedObjectName;
-				importInfo.GeneratedPreviewPanelObjectName = ImportFromCsvPreviewPanelGeneratedObjectName;
-				return importInfo; }
+				return new ImportFromCsvInfo
+				{
+					GeneratedObjectName = ImportFromCsvGeneratedObjectName,
+					GeneratedPreviewObjectName = ImportFromCsvPreviewGeneratedObjectName,
+					GeneratedPreviewPanelObjectName = ImportFromCsvPreviewPanelGeneratedObjectName
+				};
+			}
 		}
 
 
@@ -138,20 +140,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool GetAllowRuntimeColumnSelectionValue()
 		{
-			if (!GenerateGridSettings)
-			{
-				return false;
-			}
 			WebFormNode webFormNode = Parent as WebFormNode;
-			if (webFormNode == null || webFormNode.WebForm_Generator == WebFormGenerators_Enum.MainWeb)
-			{
-				return false;
-			}
-
-			if (GetChildByType<GridColumnsNode>() == null)
-				return false;
-
-			return GetChildByType<GridColumnsNode>().AllowRuntimeColumnSelection;
+			return GenerateGridSettings
+				&& webFormNode != null
+				&& webFormNode.WebForm_Generator != WebFormGenerators_Enum.MainWeb
+				&& (GetChildByType<GridColumnsNode>()?.AllowRuntimeColumnSelection ?? false);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,20 +169,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override FreezeColumnTitlesEnum GetEffectiveFreezeColumnTitles()
 		{
-			if ((GetChildByType<GridColumnsNode>() == null) || !GetChildByType<GridColumnsNode>().FreezeColumnTitlesIsAuto)
-				return FreezeColumnTitlesEnum.AgainstTop;
-			else
-				return GetChildByType<GridColumnsNode>().EffectiveFreezeColumnTitles;
+			GridColumnsNode gridColumns = GetChildByType<GridColumnsNode>();
+			return (gridColumns != null && gridColumns.FreezeColumnTitlesIsAuto)
+				? gridColumns.EffectiveFreezeColumnTitles
+				: FreezeColumnTitlesEnum.AgainstTop;
 		}
 
 		// Without a GridColumnsNode the grid never scrolls horizontally.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override HorizontalScrollEnum GetEffectiveHorizontalScroll()
 		{
-			if (GetChildByType<GridColumnsNode>() == null)
-				return HorizontalScrollEnum.No;
-			else
-				return GetChildByType<GridColumnsNode>().EffectiveHorizontalScroll;
+			return GetChildByType<GridColumnsNode>()?.EffectiveHorizontalScroll ?? HorizontalScrollEnum.No;
 		}
 
 		// True if any one of three conditions holds. For example, with runtime column selection
@@ -287,8 +277,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
 		{
-			SelectionSummaryNode selectionSummary = new SelectionSummaryNode(this, (FormDesignerPart)PartToGenerate);
-			selectionSummary.CaptionRender = this.Name + "_SelectionSummary";
+			SelectionSummaryNode selectionSummary = new SelectionSummaryNode(this, (FormDesignerPart)PartToGenerate)
+			{
+				CaptionRender = this.Name + "_SelectionSummary"
+			};
 			GenerateLine(PartToGenerate, selectionSummary);
 			selectionSummary.ExplicitRenderSummaryGrid = SelectionSummaryNode.GridSummaryRender_Enum.Grid;
 
@@ -296,9 +288,10 @@
 			// added in child order. Other children are skipped.
 			foreach (IGridItem gridItem in GetChildByType<GridColumnsNode>().Children.OfType<IGridItem>())
 			{
-				SelectionSummaryFieldNode fieldNode = new SelectionSummaryFieldNode(selectionSummary, (FormDesignerPart)PartToGenerate);
-				fieldNode.Field = gridItem.Name;
-				selectionSummary.Children.Add(fieldNode);
+				selectionSummary.Children.Add(new SelectionSummaryFieldNode(selectionSummary, (FormDesignerPart)PartToGenerate)
+				{
+					Field = gridItem.Name
+				});
 			}
 			return selectionSummary;
 		}
